A quad's wait, grow, hold and spin settings do not combine properly. A quad that grows and then holds drops its wait. One that grows and spins has its standing animation cut off at one second, even if it is still growing. One that grows, holds and spins gets a ten-second hold whatever the turn time, so the rotation does not loop cleanly.

Make the settings work together: the wait is kept, the grow always finishes before the hold, and a spinning hold lasts exactly one turn. Models for combinations that already work should come out unchanged.

The writer decides the timing of a model in several separate places. One branch handles grow-then-hold, another handles spin, and a last one handles everything else. After that the scale keys, the opacity track and the texture rotation each decide again which of those cases they are in. Each branch is sensible for the one setting it was written for, but a `Quad` can carry several at once, and nothing reconciles them.

The first gap is the wait. When `growThenHold` is true, the stand sequence runs from 0 to `quad.GrowMs`, and the scale times are 0, `GrowMs`, `holdStartMs` and `holdStartMs + HoldMs`. `WaitMs` appears in none of these. The plain grow branch does honour it, adding a key at the end of the wait, so the same field means something in one mode and nothing in the other.

Take `GrowThenHold` with `WaitMs` 800 and `GrowMs` 400. Today the stand ends at 400, the hold starts at 733 and ends at 10733, and the scale keys sit at 0, 400, 733 and 10733, so the quad starts growing at once. It should stand until 1200, with keys at 0, 800, 1200, 1533 and 11533, and hold from 1533 to 11533. The stand range then covers keys 0 to 2 and the hold range keys 3 to 4.

The second gap is a grow combined with a spin but without `GrowThenHold`. The spin branch always ends the stand at `SpinStandMs`, which is 1000. With `GrowMs` 2000 and `SpinMs` 3000, full size is only reached at 2000, so the stand is over when the quad is about half grown. The hold range points at the last key, which is full size, so the quad would jump from half size to full size on entering the hold. Letting the stand run to 2000 and starting the hold at 2333 removes the jump.

The third gap is all three together. Grow-then-hold wins the branch, so the hold lasts `HoldMs`, ten seconds, while `WriteSpin` is given `quad.SpinMs` as its duration. With `GrowMs` 500 and `SpinMs` 3000 the hold runs from 833 to 10833, but one turn is finished at 3833. The texture would then probably sit still for seven seconds before the sequence repeats. If the hold is exactly one turn long, 833 to 3833 here, the repeat meets the end of the turn.

All three have the same cause: the times are worked out piecemeal. I could patch each branch, adding the wait to one, a maximum to another and a conditional length to the first. That leaves three layouts plus the repeated conditions at the opacity and rotation calls, and the next combination would have to be checked in all of them again. I would rather work out the times once and have every part of the model read them.

So I introduce a small private `Timeline`, built from the quad, that knows where the stand ends, whether there is a hold, where the hold starts and ends, and which scale keys and ranges go with them. Keeping it nested inside `M2` means it can use the existing constants and adds no type that other code could come to depend on. `Write` keeps its signature and goes on doing the writing; the new type only does arithmetic.

The stand then has three possible ends. With `GrowThenHold` and a non-zero grow it ends when the grow does. With a spin it ends at one second or when the grow finishes, whichever is later. Otherwise it is the old single sequence: wait plus grow plus ten seconds, or one second when nothing grows. The gap before the hold stays 333 milliseconds, which is what `SpinHoldStartMs` encodes today; I give it its own constant because the old sum only makes sense for a fixed stand.

Two settings on their own must keep meaning nothing. A wait with no grow has nothing to delay, and today the sequence is one second long in that case, so I only count the wait when `GrowMs` is positive. `GrowThenHold` without a grow is also ignored today, since `growThenHold` demands a non-zero `GrowMs`, and that condition carries over.

The scale keys are where I have to be careful about existing output. It would be tidier to give a growing spin the same key layout as grow-then-hold, but that would alter models that are fine now. There is a test quad with `GrowMs` 500 and `SpinMs` 3000; it gets times 0, 500 and 10500 and ranges 0 to 2 and 2 to 2. I keep exactly that layout: the stand covers all keys and the hold rests on the last one. Its sequences also stay at 0 to 1000 and 1333 to 4333.

The two scale loops say the same thing in different words. One treats every key but the first as full size, the other the last two. Once a wait is possible in both layouts, the first rule is wrong, because the key at the end of the wait must still have the start size. Recording the index of the first full-size key covers both: it is 1 without a wait and 2 with one. The rule that growing along X leaves Y at 1 applies in both loops already, so a single loop serves.

The aura code sets either a spin or a grow with `GrowThenHold`, not both, at least along that choice. A spin alone still gives a stand to 1000 and a hold from 1333 for one turn. Grow-then-hold without a wait still gives keys at 0, `GrowMs`, `GrowMs` + 333 and `GrowMs` + 10333. The arrays are also written in the same order, so those models should match byte for byte.

One detail differs in the code without reaching the model. `sequenceCount` becomes 2 for any quad with a hold, including a spin that never grows, where it is 1 at present. It goes to `WriteBone` together with a zero `scaleVecs`, and the scale track should be left empty in that case, so I expect the count to go unused there. The byte comparison for a plain spin would confirm it.

Tests should pin the three combinations by reading the sequence times and the scale keys back from the written model: the wait of 800 with a grow of 400, the two-second grow with a spin, and the grow, hold and spin together. For the last, the hold's length should equal `SpinMs`. Alongside them I would compare whole models before and after for a plain quad, a plain grow with and without a wait, a spin, a short grow with a spin, and a grow-then-hold without a wait, since those are the ones that must not move.

@@ -16,6 +16,10 @@
     public uint SpinMs;
     /// <summary>Write the sequences' bounds as zero.</summary>
     public bool CastsNoShadow;
+    /// <summary>
+    /// End the stand sequence when the grow does and stay full size over a hold sequence, which lasts one
+    /// turn when the texture spins. Ignored without a grow.
+    /// </summary>
     public bool GrowThenHold;
     public float GrowFrom;
 }
@@ -40,7 +44,7 @@
 
     private const int SpinKeys = 24;
     private const ushort StandAnim = 0, HoldAnim = 158;
-    private const uint SpinStandMs = 1000, SpinHoldStartMs = SpinStandMs + 333;
+    private const uint StandMs = 1000, HoldGapMs = 333;
     private const uint StandFlags = 1;
     private const short Opaque = 32767; // 1.0
 
@@ -60,41 +64,26 @@
         writer.Write(Encoding.ASCII.GetBytes(name + "\0"));
         arrays["name"] = Pair((uint)(name.Length + 1), at);
 
-        // Without a grow the single sequence is one second long; with one it covers the wait, the
-        // grow and a ten-second hold.
-        uint sequenceMs = quad.GrowMs > 0 ? quad.WaitMs + quad.GrowMs + HoldMs : 1000;
+        // Worked out once, so the sequences and every track below agree on the times.
+        var timeline = new Timeline(quad);
         // Radius is the furthest edge from the origin along either axis, times 1.5: a quad from -2
         // to 1 on X and -1 to 1 on Y gets radius 3.
         float modelRadius = Math.Max(Math.Max(Math.Abs(quad.MinX), Math.Abs(quad.MaxX)),
                                      Math.Max(Math.Abs(quad.MinY), Math.Abs(quad.MaxY))) * 1.5f;
-        bool growThenHold = quad.GrowThenHold && quad.GrowMs != 0;
-        // The hold starts as long after the grow as a spin's hold starts after its stand.
-        uint holdStartMs = quad.GrowMs + SpinHoldStartMs - SpinStandMs;
-
-        at = Begin(writer);
-        // Grow-then-hold wins over spin when both are set; the two-sequence layouts share the
-        // lookup and playable entries.
-        if (growThenHold)
-        {
-            WriteSequence(writer, quad, StandAnim, 0, quad.GrowMs, flags: StandFlags, radius: modelRadius);
-            WriteSequence(writer, quad, HoldAnim, holdStartMs, holdStartMs + HoldMs, flags: 0, radius: modelRadius);
+
+        at = Begin(writer);
+        WriteSequence(writer, quad, StandAnim, 0, timeline.StandEndMs, flags: timeline.HasHold ? StandFlags : 0, radius: modelRadius);
+        if (timeline.HasHold)
+        {
+            WriteSequence(writer, quad, HoldAnim, timeline.HoldStartMs, timeline.HoldEndMs, flags: 0, radius: modelRadius);
             arrays["animations"] = Pair(2, at);
             // The lookup is indexed by animation id, so it needs 159 entries to reach HoldAnim's
             // id 158.
             arrays["animationLookup"] = Pair(159, WriteHoldAnimationLookup(writer));
             playableLookup = PlayHoldAsHold(playableLookup);
         }
-        else if (quad.SpinMs > 0)
-        {
-            WriteSequence(writer, quad, StandAnim, 0, SpinStandMs, flags: StandFlags, radius: modelRadius);
-            WriteSequence(writer, quad, HoldAnim, SpinHoldStartMs, SpinHoldStartMs + quad.SpinMs, flags: 0, radius: modelRadius);
-            arrays["animations"] = Pair(2, at);
-            arrays["animationLookup"] = Pair(159, WriteHoldAnimationLookup(writer));
-            playableLookup = PlayHoldAsHold(playableLookup);
-        }
         else
         {
-            WriteSequence(writer, quad, anim: StandAnim, start: 0, end: sequenceMs, flags: 0, radius: modelRadius);
             arrays["animations"] = Pair(1, at);
             arrays["animationLookup"] = Pair(1, WriteShorts(writer, 0));
         }
@@ -106,67 +95,25 @@
         var mesh = Square(quad);
 
         // Timeline of the bone's scale.
-        uint scaleTrack = 0, scaleTimes = 0, scaleVecs = 0, keyCount = 0;
+        uint scaleTrack = 0, scaleTimes = 0, scaleVecs = 0, keyCount = (uint)timeline.ScaleTimes.Count;
         // Scale ranges come one pair per sequence, so a track needs as many ranges as there are
         // sequences.
-        uint sequenceCount = 1;
+        uint sequenceCount = timeline.HasHold ? 2u : 1u;
         // Scale never starts below a small floor, thinner for X-only growth, so the quad is
         // never zero sized.
         float start = Math.Max(quad.GrowFrom, quad.GrowAlongX ? 0.001f : 0.02f);
-        if (growThenHold)
-        {
-            // Grow over the stand sequence, then stay full size over the hold.
-            uint[] times = { 0, quad.GrowMs, holdStartMs, holdStartMs + HoldMs };
-            keyCount = (uint)times.Length;
-            sequenceCount = 2;
-
+        if (keyCount > 0)
+        {
             scaleTrack = Begin(writer);
             // Each range is a pair of first and last key indices into the times below.
-            writer.Write(0u);            // StandAnim: grow
-            writer.Write(1u);
-            writer.Write(2u);            // HoldAnim: stay
-            writer.Write(3u);
-
+            foreach (uint index in timeline.ScaleRanges) writer.Write(index);
             scaleTimes = Begin(writer);
-            foreach (var time in times) writer.Write(time);
-
+            foreach (uint time in timeline.ScaleTimes) writer.Write(time);
             scaleVecs = Begin(writer);
             for (int i = 0; i < keyCount; i++)
             {
-                // The first key holds the start size, the rest full size.
-                float s = i == 0 ? start : 1.0f;
-                // X, Y and Z per key; growing along X leaves Y at full size from the start.
-                writer.Write(s); writer.Write(quad.GrowAlongX ? 1.0f : s); writer.Write(1.0f);
-            }
-        }
-        else if (quad.GrowMs > 0)
-        {
-            // Keys: the start, the end of the wait if there is one, full size, and the end of the hold.
-            var times = new List<uint> { 0 };
-            if (quad.WaitMs > 0) times.Add(quad.WaitMs);
-            times.Add(quad.WaitMs + quad.GrowMs);
-            times.Add(sequenceMs);
-            keyCount = (uint)times.Count;
-
-            scaleTrack = Begin(writer);
-            writer.Write(0u);            // one range
-            // A single range from key 0 to the last key.
-            writer.Write(keyCount - 1u);
-            if (quad.SpinMs > 0)
-            {
-                // A spin writes a hold sequence too, which stays at full size: the last key.
-                sequenceCount = 2;
-                writer.Write(keyCount - 1u);
-                writer.Write(keyCount - 1u);
-            }
-            scaleTimes = Begin(writer);
-            foreach (var time in times) writer.Write(time);
-            scaleVecs = Begin(writer);
-            for (int i = 0; i < keyCount; i++)
-            {
-                // The last two keys, full size reached and end of hold, are 1; every earlier key
-                // holds the start size.
-                bool fullSize = i >= keyCount - 2;
+                // Keys up to the end of the wait hold the start size, the rest are 1.
+                bool fullSize = i >= timeline.FullSizeKey;
                 writer.Write(fullSize ? 1.0f : start);
                 // Growing along X leaves Y at full size from the start.
                 writer.Write(fullSize || quad.GrowAlongX ? 1.0f : start);
@@ -272,12 +219,9 @@
         writer.Write(textureName);
         arrays["textures"] = Pair(1, at);
 
-        // A hold takes precedence over a spin here, matching the order of the sequence choice
-        // above.
+        // With a hold, each of the two sequences needs an opaque key of its own.
         arrays["transparency"] = Pair(1,
-            growThenHold ? WriteOpaqueOverSequences(writer, holdStartMs) :
-            quad.SpinMs > 0 ? WriteOpaqueOverSequences(writer, SpinHoldStartMs) :
-            WriteOpaque(writer));
+            timeline.HasHold ? WriteOpaqueOverSequences(writer, timeline.HoldStartMs) : WriteOpaque(writer));
         arrays["texReplace"] = Pair(1, WriteShorts(writer, 0));
         at = Begin(writer);
         // These two values are written as the render flags and blend mode of the one material.
@@ -292,7 +236,7 @@
         arrays["transparencyLookup"] = Pair(1, WriteShorts(writer, 0));
         if (quad.SpinMs > 0)
         {
-            arrays["uvAnimations"] = Pair(1, WriteSpin(writer, quad.SpinMs, growThenHold ? holdStartMs : SpinHoldStartMs));
+            arrays["uvAnimations"] = Pair(1, WriteSpin(writer, quad.SpinMs, timeline.HoldStartMs));
             arrays["uvAnimationLookup"] = Pair(1, WriteShorts(writer, 0));
         }
         else
@@ -323,6 +267,60 @@
 
         if (stream.Position != 324) throw new InvalidOperationException($"M2 header came out {stream.Position} bytes.");
         return stream.ToArray();
+    }
+
+    /// <summary>
+    /// When a quad stands, grows and holds: the times of its sequences and the scale keys that go with them.
+    /// </summary>
+    private sealed class Timeline
+    {
+        public readonly uint StandEndMs, HoldStartMs, HoldEndMs;
+        /// <summary>Whether a hold sequence follows the stand; without one the hold times mean nothing.</summary>
+        public readonly bool HasHold;
+        /// <summary>The time of each scale key; empty when the quad does not grow.</summary>
+        public readonly List<uint> ScaleTimes = new();
+        /// <summary>The first and last scale key of each sequence in turn.</summary>
+        public readonly List<uint> ScaleRanges = new();
+        /// <summary>The first scale key at full size.</summary>
+        public readonly uint FullSizeKey;
+
+        public Timeline(Quad quad)
+        {
+            bool grows = quad.GrowMs > 0, spins = quad.SpinMs > 0;
+            bool growThenHold = quad.GrowThenHold && grows;
+            // The wait delays the grow, so without a grow it counts for nothing.
+            uint grownMs = grows ? quad.WaitMs + quad.GrowMs : 0;
+
+            HasHold = growThenHold || spins;
+            // A spin's stand lasts at least a second, and longer if the grow needs it.
+            if (growThenHold) StandEndMs = grownMs;
+            else if (spins) StandEndMs = Math.Max(StandMs, grownMs);
+            else StandEndMs = grows ? grownMs + HoldMs : StandMs;
+            HoldStartMs = StandEndMs + HoldGapMs;
+            // A spinning hold is exactly one turn long, so it repeats without a stop.
+            HoldEndMs = HoldStartMs + (spins ? quad.SpinMs : HoldMs);
+            if (!grows) return;
+
+            ScaleTimes.Add(0);
+            if (quad.WaitMs > 0) ScaleTimes.Add(quad.WaitMs);
+            FullSizeKey = (uint)ScaleTimes.Count;
+            ScaleTimes.Add(grownMs);
+            if (growThenHold)
+            {
+                // Grow over the stand sequence, then stay full size over the hold.
+                ScaleTimes.Add(HoldStartMs);
+                ScaleTimes.Add(HoldEndMs);
+                ScaleRanges.AddRange(new[] { 0u, FullSizeKey, FullSizeKey + 1, FullSizeKey + 2 });
+            }
+            else
+            {
+                // The stand has every key; a spin's hold rests on the last one, at full size.
+                uint last = FullSizeKey + 1;
+                ScaleTimes.Add(grownMs + HoldMs);
+                ScaleRanges.AddRange(new[] { 0u, last });
+                if (HasHold) ScaleRanges.AddRange(new[] { last, last });
+            }
+        }
     }
 
     private static Mesh Square(Quad quad)
